A MultiKeyValue can be built from the key fields together with their values, but the fields are discarded. A reader of a composite key then has to know the position of each field, and the typed accessor only reaches the first value. We want a key built that way to give the value of a given field, both as it is and converted to a requested type. Asking for a field that has no value in the key should fail with a clear error. Every existing way to create and read a key must keep working, including keys made from values alone.

The class has two constructors, and the one that accepts both the key fields and the values does nothing with the fields. It passes the values to the other constructor and has an empty body. A caller who takes the trouble to say which value belongs to which field gets an object that knows only positions. That is the gap: the information arrives and is dropped.

Reading back shows the cost. KeyValues is a plain array, and Name<T>() always converts KeyValues[0]. Take string fields "Type" and "Id" with values whose text is "group" and "42". Name<string>() gives "group", but nothing typed reaches "42"; the caller must write KeyValues[1] and convert it by hand, and must keep that index in step with the order of the fields. If the order changes, the index silently points at another value.

So I keep the fields in a private array and offer two lookups by field: an indexer that returns the IValue, and a Name<T> overload that takes the field and converts. With the same example, key["Id"] returns the value whose text is "42", and Name<int>("Id") gives 42. Name<string>() without an argument still gives "group", because it still goes to KeyValues[0] with the same ToString and invariant Convert.ChangeType, only through a small shared helper so that both overloads convert alike.

I considered exposing the fields as a public property beside KeyValues. I prefer not to: a new public property could turn up in whatever serializes these objects, and callers who want a value by field do not need the array. A dictionary from field to value is the other candidate, but it rejects duplicate and null fields, which the constructor accepts today, and for the handful of fields in a key a linear Array.IndexOf is enough. With a duplicated field the first occurrence wins.

The constructors must stay as tolerant as they are. Today the fields argument is never looked at, so null passes, and so does a sequence whose length differs from the values. I keep both. Null leaves the empty array set by the values-only constructor. Surplus fields have no value behind them, so the indexer checks the index against KeyValues.Length as well as against zero; surplus values remain reachable by position only. One difference is visible to a caller: the sequence of fields is now enumerated once during construction, so a lazy sequence that throws would now surface there.

A failed lookup throws KeyNotFoundException with a message naming the field. Returning null would be easy to confuse with a field whose stored value really is null, and it would make the typed overload fail later with a less helpful exception. For the example key, asking for "Owner" ends in that exception, and so does any field on a key created from values alone. A null value that is present is returned as null by the indexer, while the typed overload fails on its ToString call just as Name<T>() does for a null first value.

ConnectorEntity builds its MultiKeyValue<GroupedNameValueCollectionKey> from values only, so it compiles as before and simply carries no fields; switching it to the other constructor is a separate step. Matching relies on the default equality of TKey, so whether GroupedNameValueCollectionKey compares by content still has to be checked before lookups with freshly built instances are relied on there. For string fields the match is case sensitive.

Tests should pin down the two-field example through both lookups, including a field that is not first, and Name<T>() still returning the first value. They should also cover the exception for an unknown field, for a values-only key and for a surplus field without a value, and confirm that null fields are still accepted by the constructor. A duplicated field returning its first value is worth one more case, since that rule is otherwise only implied by Array.IndexOf.

@@ -12,6 +12,11 @@
     public sealed class MultiKeyValue<TKey> : IEquatable<MultiKeyValue<TKey>>
     {
         /// <summary>
+        /// The key fields, in the order of their values; empty when the key was made from values alone.
+        /// </summary>
+        private readonly TKey[] keyFields;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiKeyValue{TKey}"/> class.
         /// </summary>
         public MultiKeyValue(IEnumerable<IValue> keyValues)
@@ -22,6 +27,7 @@
             }
 
             KeyValues = keyValues.ToArray();
+            keyFields = new TKey[0];
         }
 
         /// <summary>
@@ -30,12 +36,34 @@
         public MultiKeyValue(IEnumerable<TKey> keys, IEnumerable<IValue> keyValues)
             : this(keyValues)
         {
+            if (keys != null)
+            {
+                keyFields = keys.ToArray();
+            }
         }
 
         /// <summary>
         /// The values of the key fields.
         /// </summary>
         public IValue[] KeyValues { get; }
+
+        /// <summary>
+        /// The value of the given key field.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key has no value for the field, or was made from values alone.</exception>
+        public IValue this[TKey field]
+        {
+            get
+            {
+                int index = Array.IndexOf(keyFields, field);
+                if (index < 0 || index >= KeyValues.Length)
+                {
+                    throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "The key has no value for the field '{0}'.", field));
+                }
+
+                return KeyValues[index];
+            }
+        }
 
         /// <summary>
         /// The key as text: its values, comma separated.
@@ -50,7 +78,21 @@
         /// </summary>
         public T Name<T>()
         {
-            return (T)Convert.ChangeType(KeyValues[0].ToString(), typeof(T), CultureInfo.InvariantCulture);
+            return ConvertValue<T>(KeyValues[0]);
+        }
+
+        /// <summary>
+        /// The value of the given key field, converted to the given type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key has no value for the field, or was made from values alone.</exception>
+        public T Name<T>(TKey field)
+        {
+            return ConvertValue<T>(this[field]);
+        }
+
+        private static T ConvertValue<T>(IValue value)
+        {
+            return (T)Convert.ChangeType(value.ToString(), typeof(T), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
